When someone turns animations off in the system settings, the indeterminate spinner stops being usable. Its animation is jumped straight to its last values, where the arc is only one degree long, so the user sees a speck, or practically nothing, while work is in progress. People who switch motion off, for comfort or to save power, should still get a clear sign that the app is busy. In that situation show a motionless arc that is easy to see and does not look like a completed ring. With animations on, the spinner must look and run as it does today.

The spinner is described entirely by the values its animators write to startAngle, endAngle and rotation. The constants' own summary says that the end runs 0 to 360 and the start 0 to 359 in a cycle, so the sweep is 0 at the start and 1 at the end. While the cycle repeats nobody notices, because those extremes last only a moment. They matter as soon as the animation is parked on one of them.

That is what the platform does when the animator duration scale is zero. An animator with no scaled duration does not loop, even if it is set to repeat forever: it is taken to its final values and ended. For this set that means startAngle 359, endAngle 360 and rotation 719. The sweep is 360 minus 359, one degree, and it stays that way because nothing moves it again. The cause is therefore the choice of end values combined with a system setting this factory never consults.

One way out is to shift the phase of the cycle so that it begins and ends on a long arc. Then being jumped to the end would be harmless without asking about any setting. But it means reworking both path interpolators and it changes how the spinner opens for everyone with animations on, which is exactly what should stay put. Another is to force the animation to run regardless of the scale, which overrides a choice the user has made. I prefer to respect the setting and give it a picture of its own.

So CreateIndeterminateDrawableAnimator becomes a small decision. If system animations are off it returns a set that only places a still arc; otherwise it returns the spinning set, whose construction moves unchanged into a private method. The drawable calls this method with itself and keeps the result in its _animator field, so the signature and the Animator return type stay as they are. The drawable should not need to know which kind it received.

For the still arc I choose start 0, end 270 and rotation 0. Three quarters of a ring is large enough to see at small sizes, and the remaining gap keeps it from being read as finished progress. Keeping the end greater than the start also gives a plain positive sweep of 270, so I do not rely on how the drawable treats an end that lies behind the start.

The values go through ObjectAnimator and the same three property names, rather than through the drawable's members directly. That keeps the factory's only link to the drawable the one it already has. Each held animator gets the same value twice, because with a single value ObjectAnimator treats it as the target and looks for a getter to find where to begin; the header comment only promises setters. With a duration of 0 it ends as soon as it starts, and since both ends are equal, it makes no difference which one is applied. Rotation is included so that an angle left over from an earlier run cannot tilt the arc.

Detecting the setting needs some care. ValueAnimator.AreAnimatorsEnabled is the direct question, but it exists only from API 26, so it has to sit behind a version check. It is also the only one of the two sources that can reflect battery saver, which may switch animators off without touching the stored setting. On the other hand it reports a scale held in the process, and that scale is probably not filled in until the first window is set up, so a spinner built very early could be told that animations are on. Reading the global animator duration scale as well covers that moment and the older API levels. Either source saying off is enough.

Two inputs show the result. With the scale at 0, today's set settles on 359, 360 and 719, a one degree arc; afterwards it settles on 0, 270 and 0, a 270 degree arc. With the scale at 0.5 the platform shortens the durations and the spinner still turns, and since 0.5 is above zero the same spinning set is built as now. A scale that was never stored reads as 1 through the default, so that case spins too.

The setting is read when the animator is built, not on every start. If the drawable keeps one animator for its whole life, a user who flips the setting meanwhile sees the old choice until a new drawable is made. I accept that and state it in the method's summary, because following the setting live would need an observer with its own lifetime. Whether the drawable does hold on to a single animator still has to be checked.

The still set finishes almost immediately, so anything asking _animator whether it is running soon gets no for an answer. That is no new situation: with the scale at zero the present set also ends at once. The drawable's handling of stop and restart should still be checked against it, since starting the still set again merely writes the same three values.

A test on a device or emulator should set the animator scale to 0, start the returned animator, let it end, and expect 0, 270 and 0 on the drawable. A second one with the scale at 1 should check that the animator is still running after more than one 1333 ms cycle. A third, below API 26 with the scale at 0, should confirm that the stored setting alone is enough to get the still arc.

@@ -5,6 +5,9 @@
  * and its length changes through the cycle. The rotation animator turns the whole arc linearly
  * over 6665 ms. ObjectAnimator finds setters by property name, so these strings must match the
  * drawable's exported setStartAngle, setEndAngle and setRotation.
+ * When the system has animations turned off, an endless animator is jumped to its last values and
+ * ended, which would leave a 1 degree arc (359 to 360). In that case the factory builds a set that
+ * puts a fixed, clearly visible arc on the drawable instead.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -20,6 +23,10 @@
         private const int SweepDuration = 1333;
         private const int RotationDuration = 6665;
         /// <summary>
+        /// The still arc has nothing to run through, so its animators end as soon as they start.
+        /// </summary>
+        private const int StillDuration = 0;
+        /// <summary>
         /// Per cycle the end runs 0 to 360 and the start 0 to 359, so the sweep (end minus start)
         /// is 0 at the start and 1 at the end of a cycle.
         /// </summary>
@@ -29,8 +36,29 @@
         /// Two full turns per rotation cycle, 0 to 719 degrees.
         /// </summary>
         private const int RotationEndAngle = 719;
+        /// <summary>
+        /// Arc shown while system animations are off: three quarters of a ring, unrotated. The gap
+        /// keeps it from being read as a full ring, i.e. as finished progress.
+        /// </summary>
+        private const float StillStartAngle = 0;
+        private const float StillEndAngle = 270;
+        private const float StillRotation = 0;
 
+        /// <summary>
+        /// Returns the endless spinner, or a set that only places the still arc if the system has
+        /// animations turned off. The setting is read here, once per created animator.
+        /// </summary>
         public static Animator CreateIndeterminateDrawableAnimator(IndeterminateDrawable drawable)
+        {
+            if (!AreSystemAnimationsEnabled())
+            {
+                return CreateStillAnimator(drawable);
+            }
+
+            return CreateSpinningAnimator(drawable);
+        }
+
+        private static Animator CreateSpinningAnimator(IndeterminateDrawable drawable)
         {
             AnimatorSet animatorSet = new AnimatorSet();
 
@@ -42,6 +70,29 @@
             animatorSet.PlayTogether(startAngleAnimator, sweepAngleAnimator, animationAnimator);
 
             return animatorSet;
+        }
+
+        private static Animator CreateStillAnimator(IndeterminateDrawable drawable)
+        {
+            AnimatorSet animatorSet = new AnimatorSet();
+
+            // Rotation is placed too, so an angle left from an earlier run cannot tilt the arc.
+            animatorSet.PlayTogether(
+                CreateHeldAnimator(drawable, StartAngle, StillStartAngle),
+                CreateHeldAnimator(drawable, EndAngle, StillEndAngle),
+                CreateHeldAnimator(drawable, Rotation, StillRotation));
+
+            return animatorSet;
+        }
+
+        private static Animator CreateHeldAnimator(IndeterminateDrawable drawable, string propertyName, float value)
+        {
+            // The value is given twice because with a single one ObjectAnimator looks for a getter
+            // to find the start value.
+            var heldAnimator = ObjectAnimator.OfFloat(drawable, propertyName, new float[] { value, value });
+            heldAnimator.SetDuration(StillDuration);
+
+            return heldAnimator;
         }
 
         private static Animator CreateStartAngleAnimator(IndeterminateDrawable drawable)
@@ -99,5 +150,23 @@
 
             return animationAnimator;
         }
+
+        private static bool AreSystemAnimationsEnabled()
+        {
+            // Also covers battery saver, which can stop animators without changing the setting.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O
+                && !ValueAnimator.AreAnimatorsEnabled())
+            {
+                return false;
+            }
+
+            // The stored scale serves older systems and spinners built before the first window.
+            float durationScale = Android.Provider.Settings.Global.GetFloat(
+                Android.App.Application.Context.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return durationScale > 0;
+        }
     }
 }
